Looping over a ParamInfos works only once. The container is its own enumerator and is never rewound, so a second foreach over the same parameters silently yields nothing, a loop after an early break starts mid-list, and nested loops steal items from each other. Request methods take these objects, so parameters could go missing without any error.

Every foreach should start at the first parameter, be independent of any other, and yield ParamInfo items. Stepping the container directly with MoveNext, Reset and Current must keep working, but loops should no longer move that position, nor it them.

ParamInfos implements both the enumerable and the enumerator interface, and its GetEnumerator simply returns this. The position lives in a single field, iPos, which starts at -1 and goes back there only when somebody calls Reset. A foreach never calls Reset by itself, so whatever position the previous user left behind is where the next loop begins. The comment above GetEnumerator admits this openly, which tells me it is a known trap and not an intended feature that a caller should build on.

Take a container with three parameters whose ids are 10, 20 and 30. The first foreach moves iPos through 0, 1 and 2, then to 3, where the comparison with Count fails and the loop ends. A second foreach gets the same object, MoveNext raises iPos to 4, 4 is not below 3, and the body never runs. No exception is raised, so unless the caller checks Count it has no way to tell an exhausted container from an empty one.

Nesting is worse, because the result looks half right. With the same three items the outer loop takes 10, the inner loop then takes 20 and 30 and runs off the end, and the outer loop's next step lands on 4 and stops. The code sees two pairs where it should see nine. An early break has a similar effect: leaving after the first item means the next loop begins at 20 and quietly skips 10.

This matters because of what the class carries. Request methods such as SendScheduleAddReq and SendScenarioChgReq accept a ParamInfos, so the contents probably end up in a message sent somewhere else. If anything walks the parameters beforehand, for validation or display say, the request could go out with its parameters missing. Whether some path does that today still has to be checked, but the container should not make it possible.

The smallest fix would be to call Reset inside GetEnumerator and still return this. That repairs the second consecutive loop and the loop after a break, but it makes nesting dangerous: the inner loop would rewind the outer one, and once the inner loop ran to the end the outer would stop after a single item. If the inner loop broke early instead, the outer could go round forever. Sharing one position is the actual cause, so each loop needs a position of its own.

The next candidate is to hand back the enumerator of the underlying list. It is independent per call, but it throws InvalidOperationException on its next step when the list has changed in the meantime. The present MoveNext compares against the live Count each time, so a loop that adds a parameter while running works today and reaches the new item. I do not want to turn that into an exception as a side effect, so the standard enumerator is out.

So I write a small private nested class, ParamCursor, which holds a reference to the list and its own iPos. Its MoveNext, Reset and Current carry over the arithmetic that ParamInfos uses now: increment first, compare with the live Count, and return null when the position is outside the valid range. GetEnumerator creates a fresh one on every call. Because it starts at -1, each loop begins at the first item whatever any earlier loop did.

The container's own MoveNext, Reset and Current are public, and the class can be passed around as an IEnumerator, so they have to stay. Instead of keeping a second copy of the position logic, I give ParamInfos one ParamCursor of its own, m_OwnCursor, and let the three members forward to it. Code that steps the container by hand gets the same sequence as before, including null before the first item and after the end.

There is one visible consequence for code that mixes the two styles. Today calling MoveNext once and then running a foreach skips the first item, and running a foreach first leaves manual stepping exhausted. Afterwards neither affects the other. That is the independence being asked for. A caller that already works around the trap by calling Reset before a loop is still fine, since Reset then rewinds only the container's own position.

While the storage is being handed to another class, it makes sense for it to be typed. The ArrayList becomes a List of ParamInfo, which the existing Add call with a new ParamInfo fits as it stands, and System.Collections.Generic can be used without further ado because the list type lives there. GetEnumerator then returns the generic enumerator, so a foreach with an inferred variable gets ParamInfo and not object, while loops that name ParamInfo explicitly compile as they do now.

The generic interface brings some obligations. IEnumerable of ParamInfo also requires the untyped GetEnumerator, which I implement explicitly and forward to the typed one, so code holding the container as a plain IEnumerable gets an independent cursor too. The cursor needs an untyped Current next to the typed one, and a Dispose, which has nothing to release and stays empty. The Current of ParamInfos keeps its object type so that its signature does not move.

The own cursor needs the list, and a C# field initializer cannot refer to another instance field, so it has to be created in a constructor. That constructor is public and takes no arguments, which matches the implicit one the class has now, so plain construction is unaffected. The list reference is never replaced after that, hence every cursor, own or handed out, sees parameters that are added after the cursor was created.

With the new lines, the container holding 10, 20 and 30 yields all three in the first loop and all three again in the second. The nested case gives nine pairs, and a loop started after a break begins at 10. An empty container still yields nothing: the first MoveNext moves to 0, 0 is not below 0, and the result is false. Two threads reading an unchanging container also stop disturbing each other's position, provided they use foreach.

A test should pin down the repeated loop, the nested loop and the loop after an early break, each on three items. It should also add a parameter inside a running foreach and expect to reach it without an exception, which guards against someone later swapping in the list's own enumerator. Finally it should step the container by hand around a complete foreach and check that the manual position is where it was left. The opening comment describes the shared cursor, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Small data holders for message parameters, saved notes, call targets and function codes.
- * ParamInfos fills an ArrayList with ParamInfo records and acts as its own enumerator, so every
- * foreach shares one cursor. SavedNote stores a fixed number of note records in arrival order and
+ * ParamInfos keeps ParamInfo records in the order they were added and gives every foreach a cursor
+ * of its own. Its public MoveNext, Reset and Current step one further cursor that no foreach
+ * touches. SavedNote stores a fixed number of note records in arrival order and
  * returns them by index. Fcode splits an integer code into its high and low bytes.
  */
 using System;
@@ -47,37 +48,34 @@
         }
     }
 
-    public class ParamInfos : System.Collections.IEnumerable, System.Collections.IEnumerator
-    {
-        private System.Collections.ArrayList m_ParamList = new System.Collections.ArrayList();
-        /// <summary>
-        /// A value of -1 means the cursor sits before the first item. Current returns null whenever
-        /// the cursor is outside 0..Count-1.
-        /// </summary>
-        private int iPos = -1;
+    public class ParamInfos : IEnumerable<ParamInfo>, System.Collections.IEnumerator
+    {
+        private List<ParamInfo> m_ParamList = new List<ParamInfo>();
+        /// <summary>
+        /// Serves only the MoveNext, Reset and Current of this class. A foreach never moves it,
+        /// because GetEnumerator hands out a new cursor on every call.
+        /// </summary>
+        private ParamCursor m_OwnCursor;
+
+        public ParamInfos()
+        {
+            m_OwnCursor = new ParamCursor(m_ParamList);
+        }
 
 
         public bool MoveNext()
         {
-            // The cursor is incremented before the comparison, so further calls after the end keep
-            // moving it past Count. Current still returns null in that state.
-            if( (iPos = iPos + 1) < m_ParamList.Count)
-                return true;
-
-            return false;
+            return m_OwnCursor.MoveNext();
         }
         public void Reset()
         {
-            iPos = -1;
+            m_OwnCursor.Reset();
         }
         public object Current
         {
             get
             {
-                if (iPos < m_ParamList.Count && iPos > -1)
-                    return m_ParamList[iPos];
-                
-                return null;
+                return m_OwnCursor.Current;
             }
         }
         public int Count
@@ -110,12 +108,67 @@
         }
 
         /// <summary>
-        /// The same object is returned without rewinding, so a second foreach sees no items until
-        /// Reset is called.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this;
+        /// Every call returns a new cursor that sits before the first item, so loops can follow
+        /// each other, nest or stop early without affecting one another.
+        /// </summary>
+        public IEnumerator<ParamInfo> GetEnumerator()
+        {
+            return new ParamCursor(m_ParamList);
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// One position in the parameter list. It reads the list live, so a parameter added while
+        /// a loop is running is still reached, where the enumerator of List would throw.
+        /// </summary>
+        private class ParamCursor : IEnumerator<ParamInfo>
+        {
+            private List<ParamInfo> m_List;
+            /// <summary>
+            /// A value of -1 means the cursor sits before the first item. Current returns null
+            /// whenever the cursor is outside 0..Count-1.
+            /// </summary>
+            private int iPos = -1;
+
+            public ParamCursor(List<ParamInfo> list)
+            {
+                m_List = list;
+            }
+
+            public bool MoveNext()
+            {
+                // The cursor is incremented before the comparison, so further calls after the end
+                // keep moving it past Count. Current still returns null in that state.
+                if ((iPos = iPos + 1) < m_List.Count)
+                    return true;
+
+                return false;
+            }
+            public void Reset()
+            {
+                iPos = -1;
+            }
+            public ParamInfo Current
+            {
+                get
+                {
+                    if (iPos < m_List.Count && iPos > -1)
+                        return m_List[iPos];
+
+                    return null;
+                }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            public void Dispose()
+            {
+                // Required by the generic interface. The cursor holds nothing to release.
+            }
         }
     }
 
